The decoder tests build their input in two ways: the decoder's own XML-to-BER conversion, or an aggregate over the decoder's schema. Each test uses only one of them. Nothing checks that the two paths give the same decoded result for the same request, so a drift between the conversion and the schema would go unnoticed. Where a request is valid for both paths, the tests should decode it both ways and fail if the results differ. Coverage should also reach every known view-option enum member and the scalar metadata value kinds.

The file has three ways to turn request XML into decoded objects. FromXml goes through GtkDocumentBerDecoder.ConvertXmlEncodedToBer and then DecodeBer. FromBer has a bcemAggregate over GetSchema read the XML as "Request", BER-encode it, and hand that to DecodeBer. Value wraps a MetaDataValueType fragment in a minimal request and uses FromBer. Every test that decodes a Request picks one of these. The large request test and the missing-parts test use only FromXml. The BodyAgg test and the array-slot test, through Value, use only FromBer.

This leaves a gap. The decoder's XML conversion and the schema encode the same request shape, but nothing compares them. If the conversion emitted a field under a different tag than the schema, or skipped a view option the schema carries, each test would still pass on its own path. Take the ColumnSpan default. The large test reads 1 for a cell that gave no span, but only after the conversion path. Whether the aggregate path also yields 1 is never asked.

I want a helper that decodes one request text both ways and fails unless the two results agree. Then it returns one of them, so existing assertions keep working on it. The open question is how to compare two Properties graphs. They hold boxed choice items, jagged arrays such as ListItems, byte arrays, DateTimes, and Specified flags. A hand-written deep comparison would be long and would itself need tests. The file already runs XmlSerializer over a decoded List, and the generated schema types are built for it. So I serialize each Properties with XmlSerializer into a StringWriter and compare the two strings. That covers every public field, and a failure shows both texts side by side. The aggregate result goes in the expected position and the conversion result in the actual position. The helper returns the conversion result, which is what FromXml callers got before.

I call the helper FromBoth and place it next to FromXml and FromBer, with a small Serialized helper under it. I am not adding a bool parameter to FromXml or turning tests into theories over the path. A bool would still let each test run one path at a time and never compare them. The point is the comparison, not running the suite twice.

Not every request is valid on both paths. UnknownViewOptionsAreFlaggedAndKeepTheirDefaults feeds WIDE, HUGE and SEARCH_ALL. Those are outside the enums, and the aggregate reads XML against the schema, so it probably rejects them or encodes something else. That test stays on FromXml, and I add a comment saying why. The Response-root check in the missing-parts test tests ConvertXmlEncodedToBer itself, so it also stays as it is. Its comment stays true. The three Request-rooted cases in that test move to FromBoth. I keep their explicit Null and Empty assertions. Null versus empty is the whole point of that test, and I don't want to rely on XmlSerializer rendering a null array differently from an empty one.

The large request test moves to FromBoth. Its text starts with an XML declaration that gives the encoding. The aggregate's XmlDecode gets the same string, and an XML reader should accept that declaration on a string. I note in the comment that the assertions now hold for both paths. The BodyAgg test moves from FromBer to FromBoth. Its BodyAgg is base64 text like MetadataAgg, which the large test already shows the conversion handles. The BER in it is still built apart from the decoder by Ber over the "Body" type, so the override claim is unchanged and is now made for both paths.

Value changes from FromBer to FromBoth, and I update its summary. With that, NullArrayElementsKeepTheirPlace checks both paths. The fragment with an empty middle theIntArray must give elements 5, 0, 7 after the conversion as well as after the aggregate. The theStringArray case must give null, "b" both ways. Before, only the aggregate result was pinned. If the conversion dropped the empty slot and produced 5, 7, no test would see it.

Two new tests fill gaps. The first covers the view-option enums. Today only MULTIPLE, LARGE, SEARCH_NEXT and SEARCH_PREV appear in valid requests. The other members of ColumnMode, TextSize and SearchActionType never reach the decoder. The existing requests write the member name as the element text, as the news test notes for DocumentLang. So I loop over Enum.GetValues for each enum, build a one-option request from the member's name, decode it with FromBoth, and assert both the Specified flag and the value. For SearchActionType the same member also goes into NavigateTag's Direction, with a TagName so the tag is complete. That covers both places the enum shows up. With the member as loop variable, a failing assertion names the member that failed.

Two example inputs. "<Request><ColumnMode>MULTIPLE</ColumnMode></Request>" today could only be checked through one path. Now it gives ColumnModeSpecified true and ColumnMode.MULTIPLE from the conversion, and the aggregate's result must serialize to the same text. For a member no request uses today, say the default member of TextSize, nothing runs now. With the loop, a request naming it must come back Specified with that member on both paths. That also separates a real decode from the unknown-value fallback, which leaves the field at the same default with Specified set. So for the default member the two paths agreeing is the stronger half of the check.

The second new test covers scalar metadata kinds through Value. The large test touches theInt, theDatetime and theDouble only inside specific positions. I check a negative int, a fractional double that is exact in binary (0.125, so equality is safe), a UTC datetime, and an aggregate with two named elements. For the aggregate I assert the names and values stay in order. The large test only ever reads element 0, so order inside an aggregate is not pinned today. The boxed values are compared the same way the large test already does, through Item with the typed expected value, and a boxed double equals a double.

Serialized output of DateTime depends on Kind, and both paths should give Utc, as the existing assertions show for the conversion. If the aggregate path gave another Kind, the comparison would catch it. That is a difference a caller could notice, so catching it is the intent.

The header comment has to mention the cross-check and the new coverage, or it becomes incomplete. I extend it rather than reword the parts that stay true. I add no imports: Enum and DateTime come from System, StringWriter from System.IO, XmlSerializer from System.Xml.Serialization, and all are already imported. I change no decoder behaviour and weaken no assertion. Every check that existed keeps its expected value. Some of them now also run against a second path.

@@ -2,9 +2,12 @@
  * Checks the document decoders end to end. Each test builds its input in one of two ways: request
  * XML that GtkDocumentBerDecoder turns into BER itself, or XML that a bcemAggregate over the
  * decoder's schema encodes to BER. It then inspects the typed objects DecodeBer returns. The
- * helpers chain these steps, so a test states only its XML and the values it expects. The tests
- * cover the full request shape, the BodyAgg override, the news and headline decoders, unknown enum
- * values, null array slots, and how missing parts differ from empty ones.
+ * helpers chain these steps, so a test states only its XML and the values it expects. Where a
+ * request is valid for both ways, it is decoded both ways and the two results must match, so a
+ * drift between the decoder's own conversion and its schema fails a test. The tests cover the full
+ * request shape, the BodyAgg override, the news and headline decoders, every known view option
+ * value, the metadata value kinds, unknown enum values, null array slots, and how missing parts
+ * differ from empty ones.
  */
 using System;
 using System.IO;
@@ -49,20 +52,46 @@
         }
 
         /// <summary>
+        /// Decodes the request through both paths and fails unless they agree, then returns the
+        /// result of the decoder's own conversion. The results are compared by their XmlSerializer
+        /// output, which covers every public field, including the Specified flags and the boxed
+        /// choice items, without a hand-written comparison.
+        /// </summary>
+        static Properties FromBoth(string request)
+        {
+            Properties viaConversion = FromXml(request);
+            Properties viaAggregate = FromBer(request);
+            Assert.Equal(Serialized(viaAggregate), Serialized(viaConversion));
+            return viaConversion;
+        }
+
+        /// <summary>
+        /// Renders a decoded request as XML text so that two results can be compared whole.
+        /// </summary>
+        static string Serialized(Properties properties)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(Properties)).Serialize(writer, properties);
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Wraps one MetaDataValueType fragment in the smallest request that reaches it and returns
-        /// the first Metadata value, so array tests need state only the choice elements.
+        /// the first Metadata value, so array tests need state only the choice elements. The
+        /// request goes through both paths, so the returned value holds for each of them.
         /// </summary>
         static MetaDataValueType Value(string value)
         {
-            return FromBer("<Request><Document><Metadata><value>" + value + "</value></Metadata></Document></Request>").Document.Metadata[0].value;
+            return FromBoth("<Request><Document><Metadata><value>" + value + "</value></Metadata></Document></Request>").Document.Metadata[0].value;
         }
 
         [Fact]
         public void XmlRequestIsDecodedWithItsDocumentAndViewOptions()
         {
             // One request that touches every content kind and view option; the assertions below
-            // are tied to this text, so editing it means changing them too.
-            Properties p = FromXml(@"<?xml version='1.0' encoding='UTF-8'?><Request><Document><Type>Story</Type>
+            // are tied to this text, so editing it means changing them too. It is decoded both
+            // ways, so every assertion holds for the conversion and for the aggregate alike.
+            Properties p = FromBoth(@"<?xml version='1.0' encoding='UTF-8'?><Request><Document><Type>Story</Type>
 <Metadata><name>count</name><value><theInt>3</theInt></value></Metadata>
 <Metadata><name>when</name><value><theDatetime>2024-03-01T10:00:00Z</theDatetime></value></Metadata>
 <Metadata><name>nested</name><value><theAggregate><elements><name>x</name><value><theDouble>2.5</theDouble></value></elements></theAggregate></value></Metadata>
@@ -174,8 +203,8 @@
             byte[] body = Ber(GtkDocumentBerDecoder.GetSchema(), "Body", "<Body><Section><Content><MLLParagraph>from agg</MLLParagraph></Content></Section></Body>");
             // The inline Body has two empty sections, and BodyAgg holds a separately encoded Body
             // with one section. A single section in the result shows that the aggregate replaces
-            // the inline body instead of adding to it.
-            Properties p = FromBer("<Request><Document><Body><Section/><Section/></Body><BodyAgg>" + Convert.ToBase64String(body) + "</BodyAgg></Document></Request>");
+            // the inline body instead of adding to it. Both paths must give this same result.
+            Properties p = FromBoth("<Request><Document><Body><Section/><Section/></Body><BodyAgg>" + Convert.ToBase64String(body) + "</BodyAgg></Document></Request>");
 
             // The raw BodyAgg bytes are still kept after being decoded into Body.
             Assert.Equal(body, p.Document.BodyAgg);
@@ -219,7 +248,8 @@
         [Fact]
         public void UnknownViewOptionsAreFlaggedAndKeepTheirDefaults()
         {
-            // All three values lie outside their enums.
+            // All three values lie outside their enums. Only the decoder's own conversion is used:
+            // the aggregate reads XML against the schema, which has no place for these values.
             Properties p = FromXml("<Request><ColumnMode>WIDE</ColumnMode><TextSize>HUGE</TextSize><SearchReq>SEARCH_ALL</SearchReq></Request>");
 
             // Unknown values still set Specified but leave the field at the enum default, so
@@ -235,6 +265,55 @@
         }
 
         [Fact]
+        public void EveryKnownViewOptionValueDecodesTheSameBothWays()
+        {
+            // Each member's name is the element text, so a member that either path fails to map,
+            // or maps to another member, is named by the failing assertion.
+            foreach (ColumnMode mode in Enum.GetValues(typeof(ColumnMode)))
+            {
+                Properties p = FromBoth("<Request><ColumnMode>" + mode + "</ColumnMode></Request>");
+                Assert.True(p.ColumnModeSpecified);
+                Assert.Equal(mode, p.ColumnMode);
+            }
+            foreach (TextSize size in Enum.GetValues(typeof(TextSize)))
+            {
+                Properties p = FromBoth("<Request><TextSize>" + size + "</TextSize></Request>");
+                Assert.True(p.TextSizeSpecified);
+                Assert.Equal(size, p.TextSize);
+            }
+            // SearchActionType appears both as SearchReq and as the NavigateTag direction, so each
+            // member is given in both places.
+            foreach (SearchActionType action in Enum.GetValues(typeof(SearchActionType)))
+            {
+                Properties p = FromBoth("<Request><SearchReq>" + action + "</SearchReq><NavigateTag><TagName>t</TagName><Direction>" + action + "</Direction></NavigateTag></Request>");
+                Assert.True(p.SearchReqSpecified);
+                Assert.Equal(action, p.SearchReq);
+                Assert.Equal("t", p.NavigateTag.TagName);
+                Assert.Equal(action, p.NavigateTag.Direction);
+            }
+        }
+
+        [Fact]
+        public void MetadataValueKindsDecodeTheSameBothWays()
+        {
+            Assert.Equal(-4, Value("<theInt>-4</theInt>").Item);
+            // 0.125 is exact in binary, so plain equality is safe.
+            Assert.Equal(0.125, Value("<theDouble>0.125</theDouble>").Item);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 58, DateTimeKind.Utc), Value("<theDatetime>2023-12-31T23:59:58Z</theDatetime>").Item);
+
+            // An aggregate keeps its elements in document order, with each name next to its value.
+            MetaDataValueType aggregate = Value("<theAggregate><elements><name>a</name><value><theInt>1</theInt></value></elements>" +
+                "<elements><name>b</name><value><theDouble>2.5</theDouble></value></elements></theAggregate>");
+            Assert.Equal(ItemChoiceType.theAggregate, aggregate.ItemElementName);
+            MetaDataNameValue[] elements = (MetaDataNameValue[])aggregate.Item;
+            Assert.Equal(2, elements.Length);
+            Assert.Equal("a", elements[0].name);
+            Assert.Equal(1, elements[0].value.Item);
+            Assert.Equal("b", elements[1].name);
+            Assert.Equal(2.5, elements[1].value.Item);
+        }
+
+        [Fact]
         public void NullArrayElementsKeepTheirPlace()
         {
             // Three theIntArray elements with the middle one empty: that slot still exists and
@@ -250,12 +329,13 @@
         [Fact]
         public void MissingPartsGiveNullAndEmptyOnesGiveEmptyArrays()
         {
-            // An absent Body decodes to null, but an empty Body element decodes to an empty array.
-            Assert.Null(FromXml("<Request><Document/></Request>").Document.Body);
-            Assert.Empty(FromXml("<Request><Document><Body/></Document></Request>").Document.Body);
+            // An absent Body decodes to null, but an empty Body element decodes to an empty array,
+            // and both paths agree on each case.
+            Assert.Null(FromBoth("<Request><Document/></Request>").Document.Body);
+            Assert.Empty(FromBoth("<Request><Document><Body/></Document></Request>").Document.Body);
             // An absent Document is null too, and a root other than Request makes the conversion
             // itself return null.
-            Assert.Null(FromXml("<Request/>").Document);
+            Assert.Null(FromBoth("<Request/>").Document);
             Assert.Null(GtkDocumentBerDecoder.ConvertXmlEncodedToBer(Encoding.UTF8.GetBytes("<Response><Document/></Response>")));
         }
 
